On the bundle discount screen, reloading either grid loses the user's place. After a query, a save or a deletion, nothing puts the focus back, so someone working far down a long list has to find their row again.

Reloading the master list should leave the same master focused if it is still there, also after adding a new one. Deleting a master or a detail product should move the focus to the next row, or to the previous one if the deleted row was last. Deleting on the blank entry line should stay on that line.

Both reload paths on this screen work the same way: a query builds a fresh DataTable and that table is assigned to the grid's ItemsSource. For the master list the last thing that happens is the assignment to dataGrid1, and for the details it is the assignment to dataGrid2. Neither method records which row had the focus beforehand, and neither sets one afterwards. The grid is left to choose for itself, and with a completely new source it probably falls back to the first row.

That matters most around deletion. In the master branch of Deletedata the row is deleted and RefreshDisCountList runs with no hint of where the user was. In the detail branch RefreshSheet_D receives only the midx of the deleted row. Somebody clearing several neighbouring entries has to find the spot again after each confirmation, and the next delete acts on whatever row happens to be focused, which makes a misplaced focus more than a cosmetic nuisance.

Take masters with midx 5, 7 and 9 in that order, with 9 focused. Today a reload binds a new table, and the focus probably lands on 5. With the new lines, the text "9" is read from the old table before the query runs. After binding, the new table is searched, the match is at list index 2, and the focus goes to that row's handle. If 7 is deleted instead, its row handle is 1, the row at handle 2 supplies "9", and 9 is focused after the reload.

I identify rows by key and not by position. Remembering the row handle and setting it again would be shorter, but it breaks as soon as another user adds or removes a master, or a changed value moves a row in a sorted grid. A DataRow reference is no better, because the reload replaces the table and the old row belongs to one the grid no longer shows. The midx column is in the SELECT already and survives the reload, so it is the natural key for masters.

For details the tempting key is seq, and it is the wrong one. The blank entry row is created again on every reload by InsertEmptyRowDetail, and its seq probably follows from the last loaded row, so it shifts when the final product is deleted. The pcode column does not have that trouble: products carry their code, and the blank row has none, so it reads as empty text. With products 101, 102 and 103 followed by the blank row, deleting 103 gives an empty key from the next row, and the search finds the new blank row at list index 2.

The neighbour has to be chosen in the order the user sees, not in table order. That is why the helper steps through row handles around the focused one and only then translates each handle to a list index. It asks for the next handle first and falls back to the previous one. Handles below zero are refused, since in this grid they stand for group rows or for no row. GetRowAt already returns null for an index outside the table, so stepping past the end simply yields no key.

The blank detail row needs its own rule. It is normally last, so the general rule would move the focus up to the preceding product after a delete on it. A second press of the delete key would then aim at a real product. When the row being deleted has an empty pcode, I therefore pass the empty key itself, and the focus returns to the entry line. An empty key and a missing key are distinct here: null means there is nothing to focus, while empty text is a legitimate match.

For the master list I keep the parameterless RefreshDisCountList and let it capture the focused midx before handing over to a version that takes the midx to focus. The other places that reload the list, probably the query button, the save callback and the initial load, then gain the behaviour without being touched. On the first load there is no table yet, so the key is null and the grid's default stands. A master just added is not focused; the user stays on the row they came from, which is what the task asks.

RefreshSheet_D gets an optional second argument that defaults to null. A call that passes only a midx, such as the one that probably follows a change of master, still leaves the focus to the grid, which is right because those details belong to a different master. Only the delete branch supplies a pcode.

If the wanted row is gone, the search ends without setting anything. If it exists but is hidden by a filter, the grid returns an invalid negative handle, and I skip that too instead of clearing the focus. Moving the focus after binding probably makes the grid announce a second current item, so the details may be loaded twice on a master reload. That costs one small extra query, and I prefer it to suppressing the event, because the details must end up matching the focused master.

One point still has to be checked against the grid's settings: whether the selection follows when the focus is set from code. If multiple selection is enabled, the two can differ, and any code that reads the selected rows should be tried straight after a reload. The public surface does not change, and MainWindow still constructs the control with no arguments.

A test should pin down the focus after a plain reload with the same rows, after deleting a middle, last and only master, and after a reload where the focused master has vanished. For details it should cover deleting a middle product, the last product and the blank line. It is worth repeating the master deletion with the grid sorted by name, because that is where handle order and table order diverge.

@@ -159,18 +159,28 @@
                     }
                     else
                     {
+                        // The neighbour is read before the reload replaces the table.
+                        string sNextMidx = GetNeighbourKey(dataGrid1, m_dtTableBundleDiscount_M, "midx");
                         BundleDisCountUtill.Delete(row_A, type);
-                        RefreshDisCountList();
+                        RefreshDisCountList(sNextMidx);
                     }
                     break;
                 case "D":
                     row_A = GetRowAt(m_dtTableBundleDiscount_D, dataGrid2.GetListIndexByRowHandle(dataGrid2.View.FocusedRowHandle));
                     if (row_A != null)
                     {
+                        // The blank entry row has no pcode and comes back with every reload, so a
+                        // delete on it keeps the focus there instead of moving to a product.
+                        string sNextPcode = string.Empty;
+                        if (row_A["pcode"].ToString() != string.Empty)
+                        {
+                            sNextPcode = GetNeighbourKey(dataGrid2, m_dtTableBundleDiscount_D, "pcode");
+                        }
+
                         BundleDisCountUtill.Delete(row_A, type);
                         // The details of the same midx are reloaded after the delete, which also
                         // restores the trailing blank entry row.
-                        RefreshSheet_D(row_A["midx"].ToString());
+                        RefreshSheet_D(row_A["midx"].ToString(), sNextPcode);
                     }
                     break;
             }
@@ -183,6 +193,16 @@
         /// </summary>
         private void RefreshDisCountList()
         {
+            int nHandle = dataGrid1.View.FocusedRowHandle;
+            RefreshDisCountList(GetRowKey(dataGrid1, m_dtTableBundleDiscount_M, nHandle, "midx"));
+        }
+
+        /// <summary>
+        /// Same reload, but focuses the master with the given midx afterwards. With null, or a midx
+        /// that is no longer in the list, the grid chooses the focused row itself.
+        /// </summary>
+        private void RefreshDisCountList(string focusMidx)
+        {
             string sQuery = "";
             sQuery = "SELECT b.midx AS midx, b.qty AS qty, b.discount_qty AS discount_qty, b.price AS price, b.name AS name, b.start_date AS start_date, b.end_date AS end_date";
             sQuery += " FROM bundle_discount_m AS b";
@@ -190,6 +210,7 @@
             m_dtTableBundleDiscount_M = GVar.Db.GetDataTable(sQuery, true, false);            
 
             dataGrid1.ItemsSource = m_dtTableBundleDiscount_M;
+            FocusRowByKey(dataGrid1, m_dtTableBundleDiscount_M, "midx", focusMidx);
         }
 
         /// <summary>
@@ -525,9 +546,10 @@
         /// <summary>
         /// A midx that is not numeric parses to 0, so the query then asks for midx 0. The two inner
         /// joins keep only details whose product is in product_m and has a product_d row for the
-        /// login user's office, and others do not appear.
-        /// </summary>
-        private void RefreshSheet_D(string midx)
+        /// login user's office, and others do not appear. A focusPcode focuses that product after
+        /// the reload, and an empty one focuses the blank entry row.
+        /// </summary>
+        private void RefreshSheet_D(string midx, string focusPcode = null)
         {
             int nMidx = 0;
             int.TryParse(midx, out nMidx);
@@ -548,6 +570,7 @@
             InsertEmptyRowDetail(midx);
 
             dataGrid2.ItemsSource = m_dtTableBundleDiscount_D;
+            FocusRowByKey(dataGrid2, m_dtTableBundleDiscount_D, "pcode", focusPcode);
         }
 
         /// <summary>
@@ -688,6 +711,58 @@
             return table.Rows[index];
         }
 
+        /// <summary>
+        /// Text of the key column for the row at a row handle, or null when there is no such data
+        /// row. Negative handles are group rows or no row at all.
+        /// </summary>
+        private static string GetRowKey(GridControl grid, DataTable table, int rowHandle, string column)
+        {
+            if (table == null || rowHandle < 0)
+            {
+                return null;
+            }
+
+            DataRow row = GetRowAt(table, grid.GetListIndexByRowHandle(rowHandle));
+            return row == null ? null : row[column].ToString();
+        }
+
+        /// <summary>
+        /// Key of the row shown after the focused one, or of the row before it when the focused row
+        /// is the last. Stepping by row handle follows the order on screen, also in a sorted grid.
+        /// </summary>
+        private static string GetNeighbourKey(GridControl grid, DataTable table, string column)
+        {
+            int nHandle = grid.View.FocusedRowHandle;
+
+            return GetRowKey(grid, table, nHandle + 1, column)
+                ?? GetRowKey(grid, table, nHandle - 1, column);
+        }
+
+        /// <summary>
+        /// Focuses the first row whose key column has the given text. A null key, a missing row or
+        /// a row hidden by a filter leaves the focus as it is.
+        /// </summary>
+        private static void FocusRowByKey(GridControl grid, DataTable table, string column, string key)
+        {
+            if (key == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                if (table.Rows[i][column].ToString() == key)
+                {
+                    int nHandle = grid.GetRowHandleByListIndex(i);
+                    if (nHandle >= 0)
+                    {
+                        grid.View.FocusedRowHandle = nHandle;
+                    }
+                    return;
+                }
+            }
+        }
+
         private void dataGrid2_CurrentItemChanged(object sender, CurrentItemChangedEventArgs e)
         {
 
